The localization step does not keep the entity map right for source rows whose record already exists in nopCommerce. A currency found by its code is recorded as not created by the plugin on every run, even when an earlier run of the plugin created it. A country or state that already exists gets no map entry at all. Matched currencies, countries and states should all be recorded as pre-existing, while an entry that already points at the matched record stays exactly as it is. Otherwise the map misstates what the migration created and matched.

The three loaders for currencies, countries and zones share a shape: look for an existing nop record, and return LoadResult.Skipped with its id when one is found. They differ in what they tell the map. The currency branch always calls MapService.SaveAsync with false in the position that I take to be the created-by-plugin flag. The country and zone branches return without touching the map. So one branch writes too much and the other two write nothing.

The currency branch goes wrong on a repeated run. GetCurrencyByCodeAsync cannot tell a currency that the shop always had from one that this migrator inserted last time, because both simply exist. Suppose the first run creates a currency with id 14 and records it as created by the plugin, which is probably what the inserting path does. On the second run the lookup returns currency 14, the branch saves the same source key with false, and the ownership recorded by the first run is probably overwritten. That assumes SaveAsync updates the entry for a store and source key, which should be checked in the map service. Anything that later uses the flag to decide what the plugin may remove would then leave currency 14 behind.

For countries and states the gap shows on the first run. If GetCountryAsync returns an existing country with id 12, the row is reported as skipped with id 12, but the map never learns which nop country the source row corresponds to. A stale entry is also possible. If an earlier run mapped the row to country 240, and an administrator has since deleted that country and added it again as 251, the present code returns 251 and leaves any entry for 240 in place.

The rule I want is the same for all three: if the map already points at the record just matched, leave the entry alone; otherwise save an entry with the flag set to false. With it, the second run for currency 14 finds NopEntityId equal to 14 and writes nothing, so the flag from the first run survives. Country 12 with no entry gets one with false. The row mapped to 240 is repointed to 251 with false, which is correct because the plugin did not create 251.

I considered reading the old flag and passing it back to SaveAsync. That would keep the ownership but still send the current context.Run.Id, so a currency created by the first run would appear to belong to the second. If cleanup works per run, that is a new error in place of the old one. Skipping the save avoids both. The visible consequence is that the run id on a currency's entry no longer advances on each run when the match is unchanged.

Simply adding an unconditional save with false to the country and zone branches would be worse than today. A country inserted by one run is found as existing by the next, so those branches would pick up the currency problem. The comparison has to come with the new saves. I put it in a small protected method, IsMappedToAsync, which only answers whether the row is mapped to a given id. The SaveAsync calls stay in each loader, because the entity type, entity name and label differ: the code for currencies, isoCode for countries, and code for zones, which may be null when the source zone has none.

The cost is one map lookup per matched row. The results returned by the three branches do not change, so the rows still count as skipped with the same ids. NopStartup registers LocalizationMigrator as a scoped IEntityMigrator, and that registration is unaffected because the constructor keeps its parameters.

Tests should load a currency row whose map entry already points at the matched id with CreatedByPlugin true, and assert that SaveAsync is not called. For each of the three types, a matched row without an entry should produce exactly one save with false and the matched id. An entry holding a different id should be repointed, also with false. In every case the result should remain skipped with the id of the matched record.

@@ -152,8 +152,11 @@
         var existing = await _currencyService.GetCurrencyByCodeAsync(code);
         if (existing != null)
         {
-            await _services.MapService.SaveAsync(context.StoreId, OpenCartEntityType.Currency, row.SourceKey,
-                OpenCartMigrationDefaults.EntityCurrency, existing.Id, context.Run.Id, false, code, 0);
+            if (!await IsMappedToAsync(context, row, existing.Id))
+            {
+                await _services.MapService.SaveAsync(context.StoreId, OpenCartEntityType.Currency, row.SourceKey,
+                    OpenCartMigrationDefaults.EntityCurrency, existing.Id, context.Run.Id, false, code, 0);
+            }
 
             return LoadResult.Skipped(null, existing.Id);
         }
@@ -211,6 +214,12 @@
         var country = await _services.AddressHelper.GetCountryAsync(isoCode);
         if (country != null)
         {
+            if (!await IsMappedToAsync(context, row, country.Id))
+            {
+                await _services.MapService.SaveAsync(context.StoreId, OpenCartEntityType.Country, row.SourceKey,
+                    OpenCartMigrationDefaults.EntityCountry, country.Id, context.Run.Id, false, isoCode, 0);
+            }
+
             return LoadResult.Skipped(null, country.Id);
         }
 
@@ -259,6 +268,12 @@
         var state = await _services.AddressHelper.GetStateAsync(country.Id, code, name);
         if (state != null)
         {
+            if (!await IsMappedToAsync(context, row, state.Id))
+            {
+                await _services.MapService.SaveAsync(context.StoreId, OpenCartEntityType.Zone, row.SourceKey,
+                    OpenCartMigrationDefaults.EntityStateProvince, state.Id, context.Run.Id, false, code, 0);
+            }
+
             return LoadResult.Skipped(null, state.Id);
         }
 
@@ -282,6 +297,17 @@
             OpenCartMigrationDefaults.EntityStateProvince, state.Id, context.Run.Id, true, code, 0);
 
         return LoadResult.Inserted(state.Id);
+    }
+
+    /// <summary>
+    /// Tells whether the row is already mapped to the given nop entity. Such an entry must not be saved again as a
+    /// pre-existing match: an earlier run may have created the entity, and the entry records that.
+    /// </summary>
+    protected async Task<bool> IsMappedToAsync(MigrationContext context, MigrationStaging row, int nopEntityId)
+    {
+        var map = await _services.MapService.GetAsync(context.StoreId, row.SourceKey);
+
+        return map != null && map.NopEntityId == nopEntityId;
     }
 
     /// <summary>Warns when weight or length classes cannot be converted to nop's base units.</summary>
